Several static data and standalone room tests would still pass if one entry were mistaken for another. The skin sheet test claims each skin gets its rect, yet its sheet holds a single skin. The CSV test checks a city for one robot and a name for the other, never both for each. The room test eats the only food in its cell, so nothing shows that eating spares other food. We want these cases to work with more than one entry and to show that each keeps its own values, with every present check still in force.

The weakness is the same in three tests: the data is too thin to tell a correct lookup from a sloppy one. SkinSheetGivesEachSkinItsRect parses a sheet with one frame, 10001, and reads that frame back. MalformedCsvRowsAreSkipped loads two good rows, but asks only for the city of 91 and the name of 93. The room test ends with one eatFood call followed by an empty foodList, an empty foodNeedUpdateDic and a curFoodNum of 0, so the cell holds nothing else by then.

Take the skin sheet first. If Parse built one node and handed it out under every key, the present assertion would still see 64, 0, 32, 30, 0.25, 32 and pass. With a second frame, 10002, at 96, 30, 40, 44, 0.5, 48, a shared node cannot satisfy both expectations. The second frame also has a y of 30. The only y in the sheet today is 0, which is exactly what a float field holds when nobody fills it, so a parser that forgets y goes unnoticed.

The CSV text needs no new rows, because it already carries everything. For 91 I also expect the name Ann, and for 93 the city Rome. The second one matters more than it looks: the name in that row is quoted, with a comma and doubled quotes inside, and today only the name is compared. If the splitter got the name right but lost its place afterwards, the city would be wrong and the test would not notice. The count of 2 and the check that 92 is absent stay as they are.

For the room I prefer a separate test to stretching the existing one. The present test has a clear end state, everything empty and the count at 0, and I want to keep that. A sibling that places three foods can pin the opposite: what must survive when one food goes. Two foods share the cell at (-2500, 1200), and the third sits at (2500, -1200), the same point mirrored through the centre.

The gap shows with an eatFood that simply cleared foodList and foodNeedUpdateDic and took one off the count. The present assertions accept that, since one food less leaves 0 and both collections are empty. In the new test the same faulty version leaves foodList empty where the second food is expected, and it fails there. A correct one leaves that second food in the list and in foodNeedUpdateDic, and takes curFoodNum from 3 to 2.

Before the eating, the test clears foodNeedUpdateDic and calls removeScreen, then looks up both foods by id. This also pins that two foods on the same spot do not share an id, because two references cannot both come back from one key. To pick the second food I ask for the single entry that is not the first, so I rely neither on the order of the list nor on particular id values. The food in the far cell is checked after the eating too, so a change that reached across cells would show.

Two small helpers keep this readable. Both room tests need the same fresh facade, the same GameObject and the same initRoomScreens call, so that setup moves into one method that returns the room. The six node fields are now compared twice, and a method that returns them as an array saves writing the list out again. The expected arrays stay literal at the assertion, where a reader looks for them.

One assumption still has to be checked by running the tests: that (2500, -1200) lies inside the room and in a different cell. It probably does, as a room measured by halfRoomWidth suggests symmetry around the origin. If both points shared a cell, the search for the single far food would fail at once, so a wrong guess cannot pass silently. I touch no production code here, and if a new expectation fails for any other reason it points at a real mix-up to look into.

@@ -12,12 +12,27 @@
 		Common.facade = AppFacade.Instance();
 	}
 
+	static StandaloneSnakeBattleViewWinMediator NewRoom()
+	{
+		Start();
+		StandaloneSnakeBattleViewWinMediator room = new GameObject("room").AddComponent<StandaloneSnakeBattleViewWinMediator>();
+		room.initRoomScreens();
+		return room;
+	}
+
+	static float[] RectOf(SkinNodeSpriteVO node)
+	{
+		return new[] { node.x, node.y, node.w, node.h, node.off_x, node.sourceW };
+	}
+
 	[Fact]
 	public void MalformedCsvRowsAreSkipped()
 	{
 		int n = StaticDataModel.LoadCsv("robot", "id,name,city,country_id\r\n91,Ann,Oslo,no\r\nx,Bad,Oslo,no\r\n92,Short\r\n\r\n93,\"Li, \"\"Jr\"\"\",Rome,it\r\n");
 		Assert.Equal(2, n);
+		Assert.Equal("Ann", StaticDataModel.mRobotStaticDic[91].name);
 		Assert.Equal("Oslo", StaticDataModel.mRobotStaticDic[91].city);
+		Assert.Equal("Rome", StaticDataModel.mRobotStaticDic[93].city);
 		Assert.Equal("Li, \"Jr\"", StaticDataModel.mRobotStaticDic[93].name);
 		Assert.False(StaticDataModel.mRobotStaticDic.ContainsKey(92));
 		StaticDataModel.mRobotStaticDic.Remove(91);
@@ -27,9 +42,11 @@
 	[Fact]
 	public void SkinSheetGivesEachSkinItsRect()
 	{
-		SkinSpriteJsonVO sheet = SkinSpriteJsonVO.Parse("{\"frames\":{\"10001\":{\"x\":64,\"y\":0,\"w\":32,\"h\":30,\"off_x\":0.25,\"off_y\":0,\"sourceW\":32}}}");
-		SkinNodeSpriteVO node = sheet.skinNodeDic["10001"];
-		Assert.Equal(new[] { 64f, 0f, 32f, 30f, 0.25f, 32f }, new[] { node.x, node.y, node.w, node.h, node.off_x, node.sourceW });
+		SkinSpriteJsonVO sheet = SkinSpriteJsonVO.Parse("{\"frames\":{"
+			+ "\"10001\":{\"x\":64,\"y\":0,\"w\":32,\"h\":30,\"off_x\":0.25,\"off_y\":0,\"sourceW\":32},"
+			+ "\"10002\":{\"x\":96,\"y\":30,\"w\":40,\"h\":44,\"off_x\":0.5,\"off_y\":0,\"sourceW\":48}}}");
+		Assert.Equal(new[] { 64f, 0f, 32f, 30f, 0.25f, 32f }, RectOf(sheet.skinNodeDic["10001"]));
+		Assert.Equal(new[] { 96f, 30f, 40f, 44f, 0.5f, 48f }, RectOf(sheet.skinNodeDic["10002"]));
 	}
 
 	[Fact]
@@ -54,9 +71,7 @@
 	[Fact]
 	public void StandaloneCellsKeepTheirFood()
 	{
-		Start();
-		StandaloneSnakeBattleViewWinMediator room = new GameObject("room").AddComponent<StandaloneSnakeBattleViewWinMediator>();
-		room.initRoomScreens();
+		StandaloneSnakeBattleViewWinMediator room = NewRoom();
 		Assert.Equal(StandaloneRoomVO.ScreenCellSideNum * StandaloneRoomVO.ScreenCellSideNum, room.screenCellList.Count);
 		Assert.Equal(24, room.getScreenCellIdByPos(-2500, 1200));
 		Assert.Equal(room.screenCellList.Count - 1, room.getScreenIdByPos(StandaloneRoomVO.halfRoomWidth, StandaloneRoomVO.halfRoomWidth));
@@ -74,4 +89,30 @@
 		Assert.Empty(cell.foodNeedUpdateDic);
 		Assert.Equal(0, room.curFoodNum);
 	}
+
+	[Fact]
+	public void EatingOneFoodLeavesTheOthers()
+	{
+		StandaloneSnakeBattleViewWinMediator room = NewRoom();
+		room.bornANewFood(new Vector2(-2500, 1200), 3);
+		StandaloneScreenVO cell = room.getScreenCellByPos(-2500, 1200);
+		SnakeFoodVO eaten = Assert.Single(cell.foodList);
+		room.bornANewFood(new Vector2(-2500, 1200), 3);
+		SnakeFoodVO beside = Assert.Single(cell.foodList, f => f != eaten);
+		room.bornANewFood(new Vector2(2500, -1200), 3);
+		SnakeFoodVO far = Assert.Single(room.getScreenCellByPos(2500, -1200).foodList);
+		Assert.Equal(3, room.curFoodNum);
+
+		cell.foodNeedUpdateDic.Clear();
+		cell.removeScreen();
+		Assert.Same(eaten, cell.foodNeedUpdateDic[eaten.id]);
+		Assert.Same(beside, cell.foodNeedUpdateDic[beside.id]);
+
+		cell.eatFood(eaten, 0);
+		Assert.Same(beside, Assert.Single(cell.foodList));
+		Assert.False(cell.foodNeedUpdateDic.ContainsKey(eaten.id));
+		Assert.Same(beside, cell.foodNeedUpdateDic[beside.id]);
+		Assert.Same(far, Assert.Single(room.getScreenCellByPos(2500, -1200).foodList));
+		Assert.Equal(2, room.curFoodNum);
+	}
 }
